A user's parameter row is found only by its UserId value, yet several rows can carry the same UserId. Document defaults then depend on whichever row the lookup happens to return. The Depo and Cari lookups only filter the editor lists. A warehouse or customer of the wrong CariTip, set in code or carried over from older data, is saved without complaint. Saving should reject a second row for a user who already has one. It should also reject a Depo or Cari whose CariTip is outside the range its lookup offers.

The class is a per-user settings row. It is tied to a user only through a plain Guid in UserId, with no association and no constraint. When a document starts, it looks up these settings with a FindObject on "UserId = ?" for the current user. It then copies the warehouse, customer, staff member and currency into its own fields. If two saved rows share that UserId, FindObject returns one of them, and nothing says which. Two users' screens can then differ in surprising ways, or the same user can see defaults flip after an unrelated save. Nothing in the class stops that second row from being created.

The two Cariler references have a similar gap. CariIdent carries DataSourceCriteria "CariTip IN (3,4)" and EvrCari carries "CariTip = 1". Both attributes filter only the lookup editor. The existing comment on CariIdent says so: values assigned in code are not checked. Test setup already assigns Cariler objects by key, for example key 201 as the warehouse and key 101 as the customer. If such a key pointed at a record of the wrong type, the row would save. Every document created afterwards would default to a customer in the warehouse slot.

I want the checks to run when the row is saved, through the validation system XAF already uses for business objects. The validation attributes live in DevExpress.Persistent.Validation, in the same DevExpress.Persistent.Base library this file already uses. RuleFromBoolProperty suits both needs. It lets me express a check as a read-only bool on the object and attach a message, and UsedProperties ties the error to the right field in the editor. I add three such properties: IsUserIdUnique, IsCariIdentValid and IsEvrCariValid. Each is marked Browsable(false) and NonPersistent, so it neither shows up as a column nor becomes a database field.

For uniqueness, RuleUniqueValue on UserId looks tempting, but it is wrong here. Code elsewhere creates a bare AppUserPar(Session) as a fallback when no row exists. One place builds a UserPar that way and another assigns a new AppUserPar to appUserPar. Those objects keep UserId at Guid.Empty. A plain unique rule would treat every such fallback as a duplicate of the others. That could block saving an unrelated document in the same object space. So the check skips Guid.Empty and only compares real user ids. For a non-empty UserId, it loads an XPCollection of AppUserPar with that UserId. It uses PersistentCriteriaEvaluationBehavior.InTransaction, so unsaved rows in the same session are seen too. The check fails if any element is another, not-deleted object.

I compare object identity, not Oid. A new XPObject has no stable key before it is saved. Two new rows for the same user would not be told apart by an "Oid <> ?" criterion, but identity handles that case.

For the Cariler checks, I do not want to read CariTip directly in C#. Its exact type is not something this class should assume. More importantly, the rule must never drift from the lookup filter. I move the two criteria texts into private constants, DepoCriteria and EvrCariCriteria. The DataSourceCriteria attributes then use the constants, and a small helper, CariFits, evaluates the same text. CariFits accepts a null reference and otherwise asks Session.IsObjectFitForCriteria whether the Cariler matches the parsed criteria. It accepts only an explicit true. The editor list and the save check now read one string, so changing the allowed types later means editing one line.

Null stays allowed on purpose. Document creation already copes with an empty warehouse or customer through UserPar?.CariIdent and UserPar?.EvrCari. When EvrCari is null it falls back to the row's currency. Making these fields required would change that flow. The fallback rows in the order and shipment code also leave them empty.

Some comments have to change with this. The CariIdent comment saying code assignments are not checked becomes false. It now says the same criteria is enforced on save. The EvrCari comment gains that note as well. The UserId comment still says nothing links the Guid to a user record or checks that the user exists, which stays true. It now adds that a saved row may not share a non-empty UserId with another. The constructor summary states the one-row-per-user rule in one line.

An example shows the difference. Suppose a row for user G already exists and an administrator creates a second row with UserId G and saves it from a detail view. Today both rows persist, and a document opened by G takes its defaults from whichever row FindObject returns. Under the new lines, IsUserIdUnique finds the first row, returns false, and the save stops with "Bu kullanıcı için zaten bir parametre kaydı var." next to the Kullanıcı field. In a second case, CariIdent is assigned a Cariler whose CariTip is 1. Today that saves. Under the new lines, IsObjectFitForCriteria reports that "CariTip IN (3,4)" does not fit, IsCariIdentValid is false, and the save is refused with the Depo message. A Cariler with CariTip 3 behaves exactly as before.

One limitation should be stated plainly. These rules run where XAF validation runs: on save from views, or when code calls the validator. A direct Session.CommitChanges in code that bypasses the object space does not evaluate them. That is how the rest of the module's business rules behave too, so I accept it rather than throwing from setters. Throwing from setters would also break loading existing bad data that needs fixing. Callers reading CariIdent, EvrCari, PerIdent, DvzIdent, BarcodeType or BarkodsuzSipAl see no change, and no stored column is added or altered.

Tests should pin down four things. Two saved rows with the same non-empty UserId must fail IsUserIdUnique on the second. Several rows with Guid.Empty must all pass. A row whose CariIdent has CariTip 1 must fail IsCariIdentValid while CariTip 3 and 4 pass. EvrCari must accept only CariTip 1 and also accept null. The existing test setup assigns Cariler 101 and 201. It probably relies on those being a customer and a warehouse respectively. If validation runs in that test, it will confirm the seed data matches.

@@ -1,7 +1,10 @@
 using System;
+using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
+using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 
 namespace FENVOTRO.Module.BusinessObjects
@@ -15,13 +18,30 @@
     {
         /// <summary>
         /// Per-user settings row. It is tied to a user only through the UserId value, not through
-        /// an association.
+        /// an association. At most one saved row may carry a given non-empty UserId.
         /// </summary>
         public AppUserPar(Session session) : base(session) { }
 
         /// <summary>
+        /// Lookup filters for the two Cariler references. The same texts feed the editor lists and
+        /// the save-time checks, so both always agree.
+        /// </summary>
+        private const string DepoCriteria = "CariTip IN (3,4)";
+        private const string EvrCariCriteria = "CariTip = 1";
+
+        /// <summary>
+        /// An empty reference is always accepted; otherwise the Cariler record must match the
+        /// criteria text that also filters its lookup.
+        /// </summary>
+        private bool CariFits(Cariler cari, string criteria)
+        {
+            if (cari == null) return true;
+            return Session.IsObjectFitForCriteria(cari, CriteriaOperator.Parse(criteria)) == true;
+        }
+
+        /// <summary>
         /// This is a plain Guid, not a reference. Nothing here links it to a user record or checks
-        /// that such a user exists.
+        /// that such a user exists, but a saved row may not share a non-empty UserId with another row.
         /// </summary>
         private Guid _UserId;
         [XafDisplayName("Kullanıcı")]
@@ -29,6 +49,29 @@
         {
             get { return _UserId; }
             set { SetPropertyValue(nameof(UserId), ref _UserId, value); }
+        }
+
+        /// <summary>
+        /// Rows without a user (Guid.Empty) are never treated as duplicates of each other.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("AppUserPar_UserIdUnique", DefaultContexts.Save,
+            "Bu kullanıcı için zaten bir parametre kaydı var.", UsedProperties = nameof(UserId))]
+        public bool IsUserIdUnique
+        {
+            get
+            {
+                if (UserId == Guid.Empty) return true;
+                XPCollection<AppUserPar> sameUser = new XPCollection<AppUserPar>(
+                    PersistentCriteriaEvaluationBehavior.InTransaction, Session,
+                    new BinaryOperator(nameof(UserId), UserId));
+                foreach (AppUserPar other in sameUser)
+                {
+                    if (other != this && !other.IsDeleted) return false;
+                }
+                return true;
+            }
         }
 
         private PersKod _PerIdent;
@@ -40,28 +83,47 @@
         }
 
         /// <summary>
-        /// The lookup offers only Cariler with CariTip 3 or 4. The criteria filters the editor list
-        /// only; values assigned in code are not checked against it.
+        /// The lookup offers only Cariler with CariTip 3 or 4. Values assigned in code are checked
+        /// against the same criteria when the row is saved; an empty value is allowed.
         /// </summary>
         private Cariler _CariIdent;
         [XafDisplayName("Depo")]
-        [DataSourceCriteria("CariTip IN (3,4)")]
+        [DataSourceCriteria(DepoCriteria)]
         public Cariler CariIdent
         {
             get { return _CariIdent; }
             set { SetPropertyValue(nameof(CariIdent), ref _CariIdent, value); }
         }
 
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("AppUserPar_DepoTipi", DefaultContexts.Save,
+            "Depo olarak yalnızca CariTip 3 veya 4 olan cariler seçilebilir.", UsedProperties = nameof(CariIdent))]
+        public bool IsCariIdentValid
+        {
+            get { return CariFits(CariIdent, DepoCriteria); }
+        }
+
         /// <summary>
         /// This is the same Cariler type as CariIdent, but the lookup is limited to CariTip 1.
+        /// The same criteria is checked when the row is saved; an empty value is allowed.
         /// </summary>
         private Cariler _EvrCari;
         [XafDisplayName("Cari")]
-        [DataSourceCriteria("CariTip = 1")]
+        [DataSourceCriteria(EvrCariCriteria)]
         public Cariler EvrCari
         {
             get { return _EvrCari; }
             set { SetPropertyValue(nameof(EvrCari), ref _EvrCari, value); }
+        }
+
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("AppUserPar_EvrCariTipi", DefaultContexts.Save,
+            "Cari olarak yalnızca CariTip 1 olan cariler seçilebilir.", UsedProperties = nameof(EvrCari))]
+        public bool IsEvrCariValid
+        {
+            get { return CariFits(EvrCari, EvrCariCriteria); }
         }
 
         private Dovizler _DvzIdent;
